Rumble Reels can award more free spins while free spins are already running, but the spin response is only flagged as the beginning of a block when the remaining count equals the total. An award that lands on top of spins still left, such as going from 7 of 10 to 16 of 20, passes through unflagged, so the game treats it as an ordinary free spin. Such awards should be flagged as a beginning too. Ordinary countdown spins, a series picked up halfway, and the existing full-count case must behave as they do today.

CorrectFreeSpins exists because this game can award free spins inside free spins, and it sets IsBegin on the response when TotalFreeSpins is positive and equal to FreeSpins.Count. That test looks at one response in isolation. It recognises a block that is completely unplayed, which fits the award that opens a series, or one that replaces whatever was left. It does not recognise an award added to spins still outstanding, because then the count and the total differ by the spins already played.

Take a response of 7 of 10 followed by one of 16 of 20: one spin is used and ten are added. Under the present condition 16 is not 20, so IsBegin is left as the server sent it, although the feature has plainly just been awarded again. With the new condition the second response is compared with the first, 16 is greater than 7, and IsBegin becomes true. An ordinary step from 7 of 10 to 6 of 10 gives no equality, no higher count and no higher total, so it stays untouched under both.

A single response cannot settle this, since 16 of 20 is also what the fourth step of a plain twenty-spin series looks like. What tells the two apart is the response before it, so the component has to remember something between requests. I keep the last response that carried free spins rather than copies of its numbers: the comparison then uses the same two properties the method already reads, and there is one field to maintain instead of two that could drift apart. The cost is that the stored object is the one handed to callers. If anything downstream changes Count or TotalFreeSpins on it, the comparison would be off, and that still has to be checked.

I compare both the count and the total, because each covers a case the other misses. If the total describes only the latest block, it can stay at 10 while the count climbs from 4 to 13, and only the count reveals the award. If a single extra spin is won, the count can go from 3 to 3 while the total moves from 10 to 11, and only the total reveals it. Which form the server uses is not something these lines settle, and accepting either avoids guessing. The equality test stays first, so everything flagged today is still flagged.

The memory needs clear limits. A response without free spins ends the series and clears it, so a later series is never measured against an old one. A null response says nothing about the series, so the earlier one is kept and the next real answer is still compared with it. When the component starts in the middle of a series, there is nothing to compare with, and a first response of 7 of 10 remains an ordinary spin, as now. An award on that very first response is still missed unless the count equals the total, which I accept over inventing a start.

Order matters in DoRequest: the correction must run against the previous response before the current one takes its place, otherwise every response would be compared with itself. Both steps happen after the awaited base call and before the result is returned, so callers still receive a response whose flag is final. The component is registered as the replacement for ClassicGameStateMachineComponent, and since its constructor and the DoRequest signature do not change, that registration needs no attention. What callers do notice is IsBegin being true on more responses; whatever reacts to it probably presents the start of the feature, and its handling of a partly played total deserves a look.

Tests should feed sequences rather than single responses: 10 of 10 flagged, 7 of 10 then 6 of 10 not flagged, 7 of 10 then 16 of 20 flagged, 3 of 10 then 3 of 11 flagged. Two more should pin the limits: a null between 7 of 10 and 16 of 20 does not hide the award, and a response without free spins between two series means 8 of 10 arriving next is not flagged.

@@ -13,10 +13,14 @@
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1027.StateMachine
 {
     /// <summary>
-    /// Adjusts spin responses for free spins awarded inside free spins.
+    /// Adjusts spin responses for free spins awarded inside free spins. Follows the running series from one
+    /// response to the next, so that spins added on top of the remaining ones are recognised as well.
     /// </summary>
     internal class RumbleReelsStateMachineComponent : ClassicGameStateMachineComponent
     {
+        // Last response that carried free spins, or null while no series is known to be running.
+        private SpinResponseEx _lastFreeSpinsResponse;
+
         public RumbleReelsStateMachineComponent(Evtero.Game game,
             IGameApi gameApi,
             BetManager betManager,
@@ -43,22 +47,50 @@
             // The correction is applied before callers see the response, so IsBegin is already set
             // when it is handled.
             CorrectFreeSpins(result);
+            // Must follow the correction, which compares the result with the response before it.
+            RememberFreeSpins(result);
             return result;
         }
 
         /// <summary>
         /// The game has the feature 'free spins within free spins', and this function corrects the server response by setting
         /// IsBegin flag to true if the response contains the exact number of free spins passed by the
-        /// starting scatter icons (SpinResponseEx.TotalFreeSpins)
+        /// starting scatter icons (SpinResponseEx.TotalFreeSpins), or if spins were added to the running series
         /// </summary>
         private void CorrectFreeSpins(SpinResponseEx response)
         {
             // A count equal to the total means the awarded block is new; for example 10 of 10
-            // marks a start and 7 of 10 does not.
-            if (response != null && response.TotalFreeSpins > 0 && response.TotalFreeSpins == response.FreeSpins.Count)
+            // marks a start, and 7 of 10 does not unless spins were added since the last response.
+            if (response != null && response.TotalFreeSpins > 0 &&
+                (response.TotalFreeSpins == response.FreeSpins.Count || HasAddedFreeSpins(response)))
             {
                 response.FreeSpins.IsBegin = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether free spins were awarded since the last response of the running series.
+        /// </summary>
+        private bool HasAddedFreeSpins(SpinResponseEx response)
+        {
+            if (_lastFreeSpinsResponse == null)
+            {
+                return false;
+            }
+
+            // Without an award the count only goes down and the total stays. A single added spin
+            // is used up by the spin that won it, so it shows in the total alone.
+            return response.FreeSpins.Count > _lastFreeSpinsResponse.FreeSpins.Count
+                || response.TotalFreeSpins > _lastFreeSpinsResponse.TotalFreeSpins;
+        }
+
+        private void RememberFreeSpins(SpinResponseEx response)
+        {
+            // A missing response says nothing about the series, so the last known one is kept.
+            if (response != null)
+            {
+                _lastFreeSpinsResponse = response.TotalFreeSpins > 0 ? response : null;
+            }
+        }
     }
 }
